The account test can only build a signed-in state named "racer", which is also the name the remembered input holds. So nothing shows whether the panel displays the session's account or the remembered one. Tests need to pick the session name so that a mismatch is caught.

The State helper builds every LauncherState in these tests. When signedIn is true it always gives AccountState the name "racer", and null otherwise. The account test builds its remembered input with the same name, "racer". The only check on SignedInAccount pairs a signed-in state with NoAccount. That proves the name can come from the state when the input is empty. It does not prove which source wins when both hold a name. A presenter that preferred the remembered name over the session name would still pass every current assertion, because both are "racer".

I want the helper to accept the session name as an option, defaulting to "racer". Every existing call then builds the same state it builds today. I considered leaving the helper alone and writing a `with { Account = ... }` expression in the test, as the folder case already does for GameFolderIssue. But the account name sits inside the nested AccountState, so the test would have to rebuild that whole record by hand. A named parameter next to signedIn is clearer. It also keeps the rule that a not-signed-in state carries no name, whatever is passed.

The new case pairs State(signedIn: true, account: "rival") with the remembered input "racer". Today no test expresses this pairing. Under the new lines it must give AccountMode.SignedIn and SignedInAccount "rival". A presenter that echoed the remembered name would give "racer" and fail. Nothing else changes: State() still yields no account name, and State(signedIn: true) still yields "racer". So the existing SignedIn and "racer" assertions read exactly as before.

The helper's doc comment says a signed-in state "always" carries "racer". That stops being true, so the comment has to describe the default instead. The test comment above the new assertion should say why the different name matters. Nothing outside this test class calls State, so widening its signature with a trailing optional parameter breaks nothing.

@@ -22,19 +22,20 @@
     /// <summary>
     /// Defaults describe the quiet case: folder valid, server online, no operation, status "Ready."
     /// and not signed in. The integrity summary is always four of four files, so health cases
-    /// differ only by HealthState. A signed-in state always carries the name "racer", which the
-    /// account test reads back.
+    /// differ only by HealthState. A signed-in state carries the name given as account, "racer"
+    /// by default, which the account test reads back. A state that is not signed in carries no
+    /// name, whatever account says.
     /// </summary>
     private static LauncherState State(HealthState health = HealthState.NotChecked, bool validFolder = true,
         ServerStatus server = ServerStatus.Online, OperationKind operation = OperationKind.None, string status = "Ready.",
-        bool signedIn = false) => new()
+        bool signedIn = false, string account = "racer") => new()
     {
         GameDirectory = "/game",
         GameDirectoryValid = validFolder,
         Server = new ServerState(server, true, null, null, null, null, 0, 0, true, null),
         Integrity = new IntegrityState(health, new IntegritySummary(4, 4, 0, 0, 0, 0)),
         Config = new ConfigState(null),
-        Account = new AccountState(signedIn, signedIn ? "racer" : null, null, null),
+        Account = new AccountState(signedIn, signedIn ? account : null, null, null),
         Operation = operation,
         StatusText = status,
     };
@@ -90,6 +91,10 @@
         Assert.Equal(AccountMode.SignedIn, LauncherPresenter.Present(State(signedIn: true), remembered).Account);
         // The signed-in name comes from the state, even when the input remembers nothing.
         Assert.Equal("racer", LauncherPresenter.Present(State(signedIn: true), NoAccount).SignedInAccount);
+        // It also comes from the state when the input remembers a different name: the session's
+        // account is shown, not the remembered one.
+        var rival = LauncherPresenter.Present(State(signedIn: true, account: "rival"), remembered);
+        Assert.Equal((AccountMode.SignedIn, "rival"), (rival.Account, rival.SignedInAccount));
         Assert.Equal(AccountMode.SigningIn, LauncherPresenter.Present(State(operation: OperationKind.SigningIn), remembered).Account);
         Assert.Equal(AccountMode.Remembered, LauncherPresenter.Present(State(), remembered).Account);
         Assert.Equal(AccountMode.Form, LauncherPresenter.Present(State(), remembered with { ReentryRequired = true }).Account);
